The rally tests leave gaps around a succeeded milestone. The tests that push the success also start from a challenge that is already pending, so they could pass even if the push were ignored. A success restored at the start is never followed through keep spinning or a working grab and go, and play now is never tried after the last milestone. The challenge shown after keep spinning is not checked to be the next one either. Please cover both choices for a pushed and a restored success, plus play now after the last milestone, keeping every existing check.

A milestone's success reaches the rally in two ways. The server can push `levelRush.v2.succeed` while the player is at a machine, or the challenge can already be in the `PENDING_GRAB_AND_GO` state when the rally starts. Either way the player sees the celebration and then the choice between keep spinning and grab and go. The tests should tell the two ways apart and follow each to its end, and at present they do neither.

The keep spinning test stores `Challenge(0, 3600, "PENDING_GRAB_AND_GO")`, signs in, and only then pushes the success. The test of a success still pending at the start stores the same challenge, pushes nothing, and waits for the same `LevelRushMilestoneSucceedCelebrationView`. If that second test holds, the pending challenge alone is enough to bring the celebration. The first test therefore does not prove that the push was heard, and the grab and go test has the same flaw.

As a concrete case, suppose the rally drops the message with id `m1`. Under the present lines the stored state is `PENDING_GRAB_AND_GO`, the restoring shows the celebration, and the keep spinning test goes on to its single `keepSpinning` request as if nothing were wrong. If the challenge is `ACTIVE` at sign-in instead, there is no success to restore, so the same dropped message leaves the wait for the celebration to time out. That is the failure I want to see.

The second gap is on the restored side. The test without a push stops once `LevelRushMilestoneSucceedDecisionView` appears. The failing grab and go test does go further from a restored success, but it ends in the error popup. So nothing shows that keep spinning leads on from a restored success, or that grab and go from one ends with the bonus collected.

The third gap is the last milestone. Its test taps `_saveForLaterBtn` and checks that no collect request is sent. The other button on that popup, `_playNowBtn`, is tapped only after a grab and go. On the last milestone there is no grab and go request before the popup, so collecting the bonus there is a path of its own and deserves its own case.

The fourth weakness is in what keep spinning checks. The test moves the stored challenge to `Challenge(1, 3600)` and then only waits for some `LevelRushRallyArenaChallengeView`. `Challenge` writes `finishLevel` as 6 whatever the milestone, so the view's level could not tell milestone 0 from milestone 1 even if the test read it. If `Challenge` takes an optional finish level with 6 as its default, the next milestone can end at 9 and the test can wait for `_numReachLevel` to read "9". A view still showing the old milestone would read "6" and fail, and calls that pass no finish level still produce the same JSON as before.

For the two ways in, I turn the keep spinning and the grab and go tests into theories with a `pushed` flag. Separate copies for the restored success would be the other option, but the tests already repeat the walk from celebration to choice line by line, and two more copies would make it easy for them to drift apart. With one flag, both rows must satisfy the same assertions, which is exactly the claim: the way the success arrives must not change what the choices do.

The flag goes into one helper, `ReachTheChoice`. It stores an active or a pending challenge, signs in, pushes only when asked, waits for the celebration and taps on to the choice. Once the celebration is visible it stores the pending state for both rows. A real server would probably report that state after a success, and by then it can no longer be the cause of the celebration just found.

Moving the pushed rows to an active challenge rests on one assumption: the rally must celebrate from the push without first requiring the pending state from the server. The last milestone's test supports this, since it pushes a success over `Challenge(2, 3600)`, whose state is the default `ACTIVE`, and the succeeded popup follows. The celebration of an earlier milestone may take a different path in the program, so the pushed rows still have to be run to confirm it.

Collecting the bonus is the other shared piece. The present grab and go test subscribes to `LevelRushRallyBonusCollectedEvent` before the push, taps play now, raises `finishedPopupDisappear`, and compares the bonus id with `lrr-1`. I keep that sequence in a helper that starts from the popup, with the subscription made just before the tap. The helper first asserts that no collect request has been sent, so a popup that collects merely by appearing is caught, and afterwards it asserts exactly one such request.

The choices should also exclude each other, so keep spinning gets an assertion that `grabAndGo` received nothing, and grab and go gets the reverse. The restored success that stops at the choice asserts that both paths are still untouched, because restoring must not decide for the player. The failing grab and go additionally asserts that the bonus was not collected, next to its existing check that the succeeded popup is absent.

The save for later case changes only in its setup. It now uses the same stored bonus as the others, which includes an answer for the collect path. Its assertion that no collect request arrives therefore holds against a server that would accept one. Its wait for the `popupDisappear` state and its check that no second popup follows remain as they are.

For play now I do not copy that wait for `popupDisappear`. The present grab and go test raises the end event straight after the tap, and the last milestone shows the same `LevelRushRallyChallengeSucceedView`, so the same sequence should work there. If the new case turned out to be unreliable, that wait would be the first thing I would add.

Altogether the tests should pin down six outcomes. Keep spinning, from a push and from a restored success, sends one request and shows level 9. Grab and go, from a push and from a restored success, sends one request and collects `lrr-1` once. After the last milestone, play now collects the bonus without any grab and go request, and save for later collects nothing.

@@ -6,6 +6,8 @@
  * builds the challenge JSON that the tests share. SignInAtAMachine moves the program to a ready
  * machine screen and waits until the rally listens for its pushes there, by reading the
  * messenger's private subscription table, so that a message pushed afterwards is not lost.
+ * ReachTheChoice goes on from there to the keep spinning or grab and go choice, from a success
+ * that is either pushed or restored.
  * Assertions mostly count the requests the server received per path.
  */
 using System;
@@ -39,7 +41,8 @@
     /// 125's level rush rally in the started program, started by its feature starter in the signed-in session of a player
     /// with the rally's feature: the arena opened on its bus request (the challenge from the rally service on the server
     /// stand-in, stage_data:level_rush_service_path), a milestone succeeded pushed by the server once a machine's screen
-    /// is ready (keep spinning; grab and go, whose succeeded popup collects the rally's bonus), a milestone whose time
+    /// is ready or restored from the challenge still pending at the start (keep spinning; grab and go, whose succeeded
+    /// popup collects the rally's bonus), the last milestone's succeeded popup (play now; save for later), a milestone whose time
     /// runs out shown as lost, and the top panel's indication. The tests play the scenes' animation-end events.
     /// </summary>
     [Collection("App")]
@@ -66,10 +69,10 @@
         }
 
         /// <summary>A rally of three milestones (each with its Ballinko reward, SKU 146), the player on the given one.</summary>
-        private static string Challenge(int milestone, int timeLeftSec, string state = "ACTIVE") =>
+        private static string Challenge(int milestone, int timeLeftSec, string state = "ACTIVE", int finishLevel = 6) =>
             "{\"id\":\"ch-1\",\"configurationId\":\"cfg-1\",\"challengeMilestones\":[" +
             string.Join(",", Enumerable.Range(0, 3).Select(i => "{\"index\":" + i + ",\"bundleId\":" + i + ",\"rewards\":[{\"skuId\":146,\"data\":{\"balls\":5}}]}")) +
-            "],\"currentMilestone\":{\"index\":" + milestone + ",\"startLevel\":4,\"finishLevel\":6,\"timeLeftSec\":" + timeLeftSec +
+            "],\"currentMilestone\":{\"index\":" + milestone + ",\"startLevel\":4,\"finishLevel\":" + finishLevel + ",\"timeLeftSec\":" + timeLeftSec +
             ",\"state\":\"" + state + "\",\"xpBooster\":{\"multiplier\":2,\"durationInMinutes\":30}}}";
 
         /// <summary>
@@ -123,6 +126,67 @@
             FeatureLogin.WaitUntil(() => Pushes.All(type => Listeners(type).Except(lobbys).Any()));
         }
 
+        /// <summary>Waits until the view is on the machine's screen and gives it.</summary>
+        private T WaitForView<T>() where T : AbstractNode
+        {
+            FeatureLogin.WaitUntil(() => Find<T>(Screen) != null);
+            return Find<T>(Screen);
+        }
+
+        /// <summary>The server's push of a succeeded milestone; index 2 is the last of the three that Challenge builds.</summary>
+        private void PushMilestoneSucceeded(int milestone) =>
+            _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.v2.succeed\",\"payload\":{\"levelUpChallengeId\":\"ch-1\"," +
+                "\"configurationId\":\"cfg-1\",\"lastMilestoneIndex\":2,\"milestoneIndex\":" + milestone + ",\"rewards\":[]}}");
+
+        /// <summary>Milestone 0 succeeded at a machine, up to its keep spinning or grab and go choice: the success is pushed,
+        /// or else restored from the challenge that is still pending at the start.</summary>
+        private LevelRushMilestoneSucceedDecisionView ReachTheChoice(bool pushed)
+        {
+            // An active challenge has no success to restore, so the celebration then shows that the
+            // push was heard.
+            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, pushed ? "ACTIVE" : "PENDING_GRAB_AND_GO"));
+            SignInAtAMachine();
+            if (pushed)
+                PushMilestoneSucceeded(0);
+            var celebration = WaitForView<LevelRushMilestoneSucceedCelebrationView>();
+            // From the celebration on, the server's challenge waits for the choice in both cases.
+            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, "PENDING_GRAB_AND_GO"));
+            _app.Host.Run(() => celebration._nextStateBtn.Tap());
+            return WaitForView<LevelRushMilestoneSucceedDecisionView>();
+        }
+
+        /// <summary>The small play button leads to the are-you-sure view, and quitting the rally there sends the grab and go
+        /// request.</summary>
+        private void QuitTheRally(LevelRushMilestoneSucceedDecisionView choice)
+        {
+            _app.Host.Run(() => choice._playBalinkoSmallBtn.Tap());
+            var areYouSure = WaitForView<LevelRushMilestoneSucceedAreYouSureView>();
+            _app.Host.Run(() => areYouSure._quitRallyBtn.Tap());
+        }
+
+        /// <summary>The rally's bonus is the user bonus whose info names the configuration cfg-1; its collect answers with no
+        /// unit results.</summary>
+        private void StoreTheRallysBonus()
+        {
+            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"lrr-1\",\"bonusType\":\"LevelRushRallyChallenge\",\"bonusInfo\":{\"levelRushRallyChallengeId\":\"cfg-1\"}}]}");
+            _server.Store("user_bonuses/lrr-1/collect", "{\"skuUnitResults\":[]}");
+        }
+
+        /// <summary>Play now on the succeeded popup, and nothing before it, collects the rally's bonus, once.</summary>
+        private void AssertPlayNowCollectsTheBonus(LevelRushRallyChallengeSucceedView succeeded)
+        {
+            Assert.Empty(_server.RequestsTo("user_bonuses/lrr-1/collect"));
+            CollectUserBonusResponse collected = null;
+            using var subscription = _session.Resolve<IEventBusService>().Subscribe<CollectUserBonusResponse>("LevelRushRallyTopic", "LevelRushRallyBonusCollectedEvent", r => collected = r);
+            // Play now starts the popup's disappearing; the scene's event ends it, after which the
+            // bonus is collected and announced on LevelRushRallyTopic.
+            _app.Host.Run(() => succeeded._playNowBtn.Tap());
+            _app.Host.Run(() => SceneEvents.Raise(succeeded._popupScene, "finishedPopupDisappear"));
+            FeatureLogin.WaitUntil(() => collected != null);
+            Assert.Equal("lrr-1", collected.BonusId);
+            Assert.Single(_server.RequestsTo("user_bonuses/lrr-1/collect"));
+        }
+
         [Fact]
         public void TheArenaOpenedOnItsRequestShowsTheIntroThenTheMilestonesChallengeWhoseCloseStartsTheNextMilestone()
         {
@@ -159,44 +223,33 @@
             FeatureLogin.WaitUntil(() => _server.RequestsTo("level_rush/v2/start-next-milestone").Count == 1);
         }
 
-        [Fact]
-        public void AMilestoneSucceededAtAMachineIsCelebratedAndKeepSpinningGoesOnToTheNextMilestonesChallenge()
-        {
-            // The PENDING_GRAB_AND_GO state is the reached milestone whose choice is still open;
-            // keepSpinning answers with an empty object.
-            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, "PENDING_GRAB_AND_GO"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMilestoneSucceededAtAMachineIsCelebratedAndKeepSpinningGoesOnToTheNextMilestonesChallenge(bool pushed)
+        {
             _server.Store("level_rush/v2/keepSpinning", "{}");
-            SignInAtAMachine();
-
-            // The push's milestoneIndex 0 is below lastMilestoneIndex 2, so the celebration and
-            // then the keep spinning or grab and go choice follow. When the two are equal, as in
-            // the last-milestone test, the succeeded popup appears instead.
-            _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.v2.succeed\",\"payload\":{\"levelUpChallengeId\":\"ch-1\"," +
-                "\"configurationId\":\"cfg-1\",\"lastMilestoneIndex\":2,\"milestoneIndex\":0,\"rewards\":[]}}");
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen) != null);
-            // Before keep spinning is tapped, the stored challenge moves on to milestone 1, so the
-            // challenge view that follows reads the next milestone.
-            _server.Store("level_rush/v2/challenge", Challenge(1, 3600));
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen)._nextStateBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen)._keepSpinningBtn.Tap());
-
-            FeatureLogin.WaitUntil(() => Find<LevelRushRallyArenaChallengeView>(Screen) != null);
-            // Keep spinning sends a single request to the server.
+            var choice = ReachTheChoice(pushed);
+            // Before keep spinning is tapped, the stored challenge moves on to milestone 1, whose
+            // finishLevel 9 tells it from milestone 0 with its 6.
+            _server.Store("level_rush/v2/challenge", Challenge(1, 3600, finishLevel: 9));
+            _app.Host.Run(() => choice._keepSpinningBtn.Tap());
+
+            var challenge = WaitForView<LevelRushRallyArenaChallengeView>();
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => challenge._numReachLevel.TextLineRenderer.Text) == "9");
+            // Keep spinning sends a single request to the server, and no grab and go.
             Assert.Single(_server.RequestsTo("level_rush/v2/keepSpinning"));
+            Assert.Empty(_server.RequestsTo("level_rush/v2/grabAndGo"));
         }
 
         [Fact]
         public void AMilestoneSuccessStillPendingAtTheStartIsCelebratedAgainWithItsChoice()
         {
-            // Only the challenge is stored, in its pending state, and no push is sent.
-            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, "PENDING_GRAB_AND_GO"));
-            SignInAtAMachine();
-
             // No push: the milestone's success is restored from the challenge the server gives.
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen)._nextStateBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen) != null);
+            ReachTheChoice(pushed: false);
+            // The choice is still the player's: the restoring has made neither.
+            Assert.Empty(_server.RequestsTo("level_rush/v2/keepSpinning"));
+            Assert.Empty(_server.RequestsTo("level_rush/v2/grabAndGo"));
         }
 
         [Fact]
@@ -229,63 +282,32 @@
             Assert.Equal("00:00", _app.Host.Run(() => Find<LevelRushRallyChallengeFailedView>(Screen)._txtTimer.TextLineRenderer.Text));
         }
 
-        [Fact]
-        public void GrabAndGoOnAReachedMilestoneCollectsTheRallysBonusOnTheSucceededPopupsPlay()
-        {
-            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, "PENDING_GRAB_AND_GO"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrabAndGoOnAReachedMilestoneCollectsTheRallysBonusOnTheSucceededPopupsPlay(bool pushed)
+        {
             _server.Store("level_rush/v2/grabAndGo", "{}");
-            // The rally's bonus is the user bonus whose info names the configuration cfg-1; its
-            // collect answers with no unit results.
-            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"lrr-1\",\"bonusType\":\"LevelRushRallyChallenge\",\"bonusInfo\":{\"levelRushRallyChallengeId\":\"cfg-1\"}}]}");
-            _server.Store("user_bonuses/lrr-1/collect", "{\"skuUnitResults\":[]}");
-            SignInAtAMachine();
-            CollectUserBonusResponse collected = null;
-            // The subscription is made before the push so that the collected response is caught,
-            // and it is disposed when the test ends.
-            using var subscription = _session.Resolve<IEventBusService>().Subscribe<CollectUserBonusResponse>("LevelRushRallyTopic", "LevelRushRallyBonusCollectedEvent", r => collected = r);
-
-            _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.v2.succeed\",\"payload\":{\"levelUpChallengeId\":\"ch-1\"," +
-                "\"configurationId\":\"cfg-1\",\"lastMilestoneIndex\":2,\"milestoneIndex\":0,\"rewards\":[]}}");
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen)._nextStateBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen) != null);
-            // The small play button leads to the are-you-sure view, and quitting the rally there
-            // sends the grab and go request.
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen)._playBalinkoSmallBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedAreYouSureView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedAreYouSureView>(Screen)._quitRallyBtn.Tap());
-
-            FeatureLogin.WaitUntil(() => Find<LevelRushRallyChallengeSucceedView>(Screen) != null);
+            StoreTheRallysBonus();
+            QuitTheRally(ReachTheChoice(pushed));
+
+            var succeeded = WaitForView<LevelRushRallyChallengeSucceedView>();
             Assert.Single(_server.RequestsTo("level_rush/v2/grabAndGo"));
-            var succeeded = Find<LevelRushRallyChallengeSucceedView>(Screen);
-            // Play now starts the popup's disappearing; raising the scene's finishedPopupDisappear
-            // event ends it, after which the bonus is collected and announced on
-            // LevelRushRallyTopic.
-            _app.Host.Run(() => succeeded._playNowBtn.Tap());
-            _app.Host.Run(() => SceneEvents.Raise(succeeded._popupScene, "finishedPopupDisappear"));
-            FeatureLogin.WaitUntil(() => collected != null);
-            // The collected bonus must be the one stored for cfg-1.
-            Assert.Equal("lrr-1", collected.BonusId);
+            Assert.Empty(_server.RequestsTo("level_rush/v2/keepSpinning"));
+            AssertPlayNowCollectsTheBonus(succeeded);
         }
 
         [Fact]
         public void AGrabAndGoTheServerFailsShowsTheErrorPopupAndNotTheRallysSucceededPopup()
         {
             // Nothing is stored at grabAndGo: the server answers it with an error.
-            _server.Store("level_rush/v2/challenge", Challenge(0, 3600, "PENDING_GRAB_AND_GO"));
-            // The same path as the grab and go test is walked up to the quit tap, but here the
-            // server errors.
-            SignInAtAMachine();
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedCelebrationView>(Screen)._nextStateBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedDecisionView>(Screen)._playBalinkoSmallBtn.Tap());
-            FeatureLogin.WaitUntil(() => Find<LevelRushMilestoneSucceedAreYouSureView>(Screen) != null);
-            _app.Host.Run(() => Find<LevelRushMilestoneSucceedAreYouSureView>(Screen)._quitRallyBtn.Tap());
+            StoreTheRallysBonus();
+            QuitTheRally(ReachTheChoice(pushed: false));
 
             // The error popup takes the place of the rally's succeeded popup, which must be
-            // absent.
+            // absent, and the bonus stays uncollected.
             FeatureLogin.WaitUntil(() => Find<BRITEVEX.Viper.Extensions.ErrorHandlingV2.View.ErrorPopup>(Screen) != null);
+            Assert.Empty(_server.RequestsTo("user_bonuses/lrr-1/collect"));
             Assert.Null(Find<LevelRushRallyChallengeSucceedView>(Screen));
         }
 
@@ -297,13 +319,12 @@
             // Milestone index 2 is the last of the three milestones (0 to 2) that Challenge
             // builds.
             _server.Store("level_rush/v2/challenge", Challenge(2, 3600));
-            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"lrr-1\",\"bonusType\":\"LevelRushRallyChallenge\",\"bonusInfo\":{\"levelRushRallyChallengeId\":\"cfg-1\"}}]}");
+            StoreTheRallysBonus();
             SignInAtAMachine();
 
             // milestoneIndex equals lastMilestoneIndex, which marks the push as the rally's last
             // milestone.
-            _server.Push("messaging", "{\"id\":\"m1\",\"type\":\"levelRush.v2.succeed\",\"payload\":{\"levelUpChallengeId\":\"ch-1\"," +
-                "\"configurationId\":\"cfg-1\",\"lastMilestoneIndex\":2,\"milestoneIndex\":2,\"rewards\":[]}}");
+            PushMilestoneSucceeded(2);
 
             FeatureLogin.WaitUntil(() => Find<LevelRushRallyChallengeSucceedView>(Screen) != null);
             Assert.Null(Find<LevelRushMilestoneSucceedCelebrationView>(Screen));
@@ -322,6 +343,21 @@
             // Neither the bonus collect nor grab and go was requested, so the bonus is left for
             // later.
             Assert.Empty(_server.RequestsTo("user_bonuses/lrr-1/collect"));
+            Assert.Empty(_server.RequestsTo("level_rush/v2/grabAndGo"));
+        }
+
+        /// <summary>Play now on the last milestone's succeeded popup collects the rally's bonus; the rally is over, so neither
+        /// keep spinning nor grab and go is asked of the server.</summary>
+        [Fact]
+        public void PlayNowAfterTheLastMilestoneCollectsTheRallysBonusWithoutAGrabAndGo()
+        {
+            _server.Store("level_rush/v2/challenge", Challenge(2, 3600));
+            StoreTheRallysBonus();
+            SignInAtAMachine();
+            PushMilestoneSucceeded(2);
+
+            AssertPlayNowCollectsTheBonus(WaitForView<LevelRushRallyChallengeSucceedView>());
+            Assert.Empty(_server.RequestsTo("level_rush/v2/keepSpinning"));
             Assert.Empty(_server.RequestsTo("level_rush/v2/grabAndGo"));
         }
 
